In `Type01_ContentRecordSummary`, the children a content record summary knows about are written out twice: once in the constructor's mandatory list and again in the if/else chain in `Refine`. Adding or renaming a child means keeping both in step by hand, and a comment already has to explain how they relate. The known children should be declared once and used for both purposes. Parsing and the mandatory list must not change.

Today the constructor fills `MandatoryElements` with `Type01_ImageReferenceIdentification.Info` and `RecordCategoryCodeBase.Info`. Then `Refine` walks `RootNode.ChildNodes` and compares each node name against the `FullyQualifiedElementName` of those same two `Info` objects, one branch each. The first branch builds a `Type01_ImageReferenceIdentification` and the second a `Type01_RecordCategoryCode`. Anything else that is not `SharedConstants.CommentId` becomes an `UndefinedElement`. So the set of known children exists in two places. The comment above `MandatoryElements` exists to warn that the category code is named through the base class `Info` in both places, while the child `Refine` builds is a `Type01_RecordCategoryCode`. That is the coupling a reader has to hold in mind.

I want one static table of known children, each entry pairing its `Xml_Information` with the way to build it. The constructor derives `MandatoryElements` from the table's infos, in table order. `Refine` looks a node up in the table and falls back to the existing comment and undefined handling. Every known child here is also mandatory, so a single table fits today's shape. If an optional child ever arrives, the entry can gain a flag without touching `Refine` again.

The builders are `Action<Type01_ContentRecordSummary, XmlNode>` lambdas that take the owner explicitly, not factories that return an element. I do not want to depend on the exact element type that `Elements` holds, and the existing `Elements.Add` calls with `RecordType` can stay exactly as they are inside each lambda. Accessing `Elements` and `RecordType` through an `owner` of this class's own type is fine even if they are protected. A small nested class with readonly fields keeps to the file's older style instead of relying on tuple syntax. The table does not reference this class's own `Info`, so static initialization order does not matter. `Array.Find` and `Select`/`ToList` need `System` and `System.Linq` imported.

Behaviour must stay identical, including precedence. The old chain tested the known names before the comment check, so I keep that order: a table match wins, otherwise a non-comment node becomes an `UndefinedElement`. The mandatory list still holds the same two `Info` instances in the same order, image reference first, so any code comparing them by reference or position sees no change.

A node named with `Type01_ImageReferenceIdentification.Info.FullyQualifiedElementName` still adds one `Type01_ImageReferenceIdentification` built with the summary's `RecordType`. A node named with `RecordCategoryCodeBase.Info.FullyQualifiedElementName` still adds a `Type01_RecordCategoryCode`. A comment node adds nothing, and an unrelated child adds one `UndefinedElement` carrying this class's `Info`, both before and after. A test should parse a summary holding both known children, a comment and one stray element. It should assert the element types and their order in `Elements`, and that `MandatoryElements` lists exactly the two infos in the original order.

@@ -10,7 +10,9 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UndefinedRecord;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SharedConstants = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.SharedConstants;
@@ -37,18 +39,34 @@
             CardinalityMin = 1;
             // Left null instead of a number, so no upper count is given for repeated summaries.
             CardinalityMax = null;
-            // The category code is named through RecordCategoryCodeBase.Info, the same Info that
-            // Refine matches on, while the child that Refine builds is a
-            // Type01_RecordCategoryCode.
-            MandatoryElements = new List<Xml_Information>()
-            {
-                Type01_ImageReferenceIdentification.Info,
-                RecordCategoryCodeBase.Info
-            };
+            // Every known child is mandatory, so the list is taken from KnownChildren, the same
+            // table Refine matches on. The category code is named through RecordCategoryCodeBase.Info
+            // while the child built for it is a Type01_RecordCategoryCode.
+            MandatoryElements = KnownChildren.Select(child => child.Info).ToList();
             Refine();
         }
 
         public static readonly Xml_Information Info = new Xml_Information("ContentRecordSummary", Xml_Namespace.Biom);
+
+        private sealed class KnownChild
+        {
+            public readonly Xml_Information Info;
+            public readonly Action<Type01_ContentRecordSummary, XmlNode> Build;
+
+            public KnownChild(Xml_Information info, Action<Type01_ContentRecordSummary, XmlNode> build)
+            {
+                Info = info;
+                Build = build;
+            }
+        }
+
+        private static readonly KnownChild[] KnownChildren = new KnownChild[]
+        {
+            new KnownChild(Type01_ImageReferenceIdentification.Info,
+                (owner, node) => owner.Elements.Add(new Type01_ImageReferenceIdentification(node, owner.RecordType))),
+            new KnownChild(RecordCategoryCodeBase.Info,
+                (owner, node) => owner.Elements.Add(new Type01_RecordCategoryCode(node, owner.RecordType)))
+        };
 
         public sealed override void Refine()
         {
@@ -56,10 +74,9 @@
             // UndefinedElement.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.Name == Type01_ImageReferenceIdentification.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type01_ImageReferenceIdentification(node, RecordType));
-                else if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type01_RecordCategoryCode(node, RecordType));
+                KnownChild match = Array.Find(KnownChildren, child => node.Name == child.Info.FullyQualifiedElementName);
+                if (match != null)
+                    match.Build(this, node);
                 else if (node.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
